When a firmware upgrade step fails, the caller only gets false or null. A device that never answers, a command that cannot be written, an unexpected resume point and an error reported by the device itself all look the same; at best the difference is in the log. Code driving the upgrade therefore cannot decide whether to retry, restart or give up. After a failed step, it should be possible to ask the service object why it failed, and library code should also get the device's error code if there was one. Existing return values and log messages must stay as they are.

Every step in this class reports its outcome as a bool or a nullable object, and several different conditions collapse into that one value. In WaitForNotification a silent timeout, a mismatched notification that cannot be read as an error, and a real error notification all end in null. In SendCommandWithResponse a failed write and a missing response also both end in null. By the time a public step turns that into false, nothing is left to tell them apart.

The most wasteful case is the device error. WaitForNotification already extracts an UpdateResponseCodes value, logs it with "Received error notification {Code}", and then drops it. The one piece of information the device volunteers about its own failure reaches the log and nobody else. The resume point mismatch in UpgradeSync is similar: it is logged with both expected and actual values, then becomes a plain null.

The callers I know of are in the firmware updater, which writes things like if (!await gaia.UpgradeStart()) and uses the steps directly as bool results. That rules out replacing the return types with a result object, and it also rules out throwing on failure, since those conditions would stop behaving as they do today. The cause has to be available beside the existing results, not in place of them.

So I add a small public enum, GaiaStepFailure, and a LastFailure property holding the cause for the most recent step. It suits this class because an instance already stands for one conversation with one device, and the upgrade steps follow one another. An out parameter is not possible on async methods, and an event would make the caller correlate it with the step that just returned. A property read right after a false result is the least intrusive form.

The device's own code goes in a second property, LastDeviceError, which is set only when the cause is DeviceError. I make it internal. I have not confirmed that UpdateResponseCodes is a public type, and a public property of an internal type would not compile, whereas an internal property works either way. The updater lives in the same library and is probably the main consumer of the code. Code outside the library still sees through LastFailure that the device reported an error.

Both properties are written through one helper, RecordOutcome, whose device error parameter defaults to null. That way the two cannot drift apart: any outcome other than a device error clears the old code as well. Without this, an error code from an earlier attempt could sit next to a later timeout and mislead whoever reads it.

Clearing matters as much as setting. SendCommandWithResponse and WaitForNotification each record None before doing their work, so a step that succeeds after an earlier failure reads as None. WaitForNotification needs its own reset because NextDataRequestAsync goes straight into it without sending a command first. SendFirmwareBinaryPacket uses neither helper, so it records its own outcome from the bool that SendData returns.

That clearing creates a trap in the error path. Handling an error notification sends two further commands, UPGRADE_ERROR_RES and UPGRADE_ABORT_REQ, through SendCommandWithAcknowledgement, and each would overwrite the recorded cause. Recording DeviceError before the exchange would therefore lose it. The exchange also has several early returns, so recording at each of them would be easy to get wrong later. I move the exchange into a private method, ConfirmErrorAndAbort, and record the cause once it returns. Whether the confirmation fails, the abort is refused or the abort confirmation never comes, the step still failed because of the device error, and that is what the caller reads.

Moving those commands has one side effect to guard against. SendCommandWithAcknowledgement takes the caller name through CallerMemberName, and that name appears in the "[{Caller}] Sending GaiaV2GATTPacket" line. Called from a new method, the prefix would change from WaitForNotification to the new method's name. I give ConfirmErrorAndAbort the same attribute and pass the value along, so the log text stays identical. The order of the commands and the abort wait with GaiaAbortRequestTimeout also stay as they are.

Take UpgradeStart when the device answers UPGRADE_START_CFM with data [1]. Today the combined condition is true and the method returns false. If no notification arrives, packet is null, the same condition is true, and it also returns false. With the change, [1] still returns false but LastFailure is StartRefused, while the silent device returns false with NotificationTimeout. For that I split the null packet from the data check; otherwise StartRefused would overwrite the cause WaitForNotification has just recorded. Data [0] and empty data still return true, and LastFailure is None.

Now take a readable error notification arriving while UpgradeSync waits for UPGRADE_SYNC_CFM. Today the code is logged, the confirmation and abort are sent, and UpgradeSync returns null, exactly as it does on a timeout. Afterwards it still returns null, but LastFailure is DeviceError and LastDeviceError holds the extracted code. If UPGRADE_SYNC_CFM does arrive but its content is rejected, the cause is InvalidResponse; if a required resume point differs from response.State, it is ResumePointMismatch. A data request rejected in NextDataRequestAsync also gives InvalidResponse.

There are limits I accept. The property describes the latest step only, so two steps running at once on one instance would overwrite each other's cause; the upgrade sequence is serial, so I document the expectation instead of adding locking. A step that throws also does not record a cause, since the exception already carries it. And ValidateTransferredFirmwareBinary and ProceedToCommitFirmwareUpgrade each cover more than one exchange, so the cause says what went wrong but not in which half.

I keep NoCommandResponse deliberately broad. It means only that the listener returned no matching response, because I have not checked whether NextMatchingResponse gives null for anything besides a timeout. For notifications the existing comment does say that null means a timeout, so NotificationTimeout can be specific, and a notification that is neither expected nor a readable error gets UnexpectedNotification.

Tests should drive the class with fake characteristics and check pairs of return value and cause: a failed write, a missing response, a silent wait, and start confirmations of [1], [0] and empty data. The most important one sends an error notification and lets the abort exchange succeed, then repeats it with the confirmation write failing; both must end with DeviceError and the device's code. A last case should run a successful step after a failed one and expect None with no leftover code.

@@ -20,6 +20,62 @@
 
 namespace SyreVan.LakeLib.Gaia;
 
+/// <summary>
+/// Why the most recent step on a <see cref="GaiaServiceComunication"/> did not succeed.
+/// </summary>
+public enum GaiaStepFailure
+{
+    /// <summary>
+    /// The step succeeded, or no step has run yet.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The command could not be written to the command characteristic.
+    /// </summary>
+    CommandNotWritten,
+
+    /// <summary>
+    /// The command was written, but no matching response was returned.
+    /// </summary>
+    NoCommandResponse,
+
+    /// <summary>
+    /// The expected notification did not arrive in time.
+    /// </summary>
+    NotificationTimeout,
+
+    /// <summary>
+    /// A notification arrived that was neither the expected one nor a readable error.
+    /// </summary>
+    UnexpectedNotification,
+
+    /// <summary>
+    /// The device sent an error notification instead of the expected one.
+    /// </summary>
+    DeviceError,
+
+    /// <summary>
+    /// The expected notification arrived, but its content was rejected.
+    /// </summary>
+    InvalidResponse,
+
+    /// <summary>
+    /// The device wants to resume from another point than the caller required.
+    /// </summary>
+    ResumePointMismatch,
+
+    /// <summary>
+    /// The start confirmation had no data or a nonzero first byte.
+    /// </summary>
+    StartRefused,
+
+    /// <summary>
+    /// The firmware bytes could not be sent through the data characteristic.
+    /// </summary>
+    DataTransferFailed,
+}
+
 public class GaiaServiceComunication : DisposableBase
 {
     private readonly ILogger _logger;
@@ -50,6 +106,18 @@
     /// </summary>
     public static readonly byte VmUpgradeProtocolPacket = 0x12;
 
+    /// <summary>
+    /// Cause of the failure of the most recent step, or None if it succeeded. Read it right after
+    /// a step returns false or null: the next step overwrites it, and steps are expected to run
+    /// one at a time. A step that throws does not record a cause.
+    /// </summary>
+    public GaiaStepFailure LastFailure { get; private set; }
+
+    /// <summary>
+    /// Code the device sent in its error notification; set only while LastFailure is DeviceError.
+    /// </summary>
+    internal UpdateResponseCodes? LastDeviceError { get; private set; }
+
     public async Task<Version?> GetApiVersion()
     {
         GaiaV2GATTPacket? response = await SendCommandWithResponse(V2Commands.GetAPIVersion);
@@ -93,6 +161,7 @@
         // Verify GaiaNotification response.
         if (!packet.TryExtractUpgradeSyncResponse(firmwareMd5Section, out GaiaUpgradeSyncResponse? response, _logger))
         {
+            RecordOutcome(GaiaStepFailure.InvalidResponse);
             return null;
         }
 
@@ -107,6 +176,7 @@
         if (requiredResumePoint.HasValue && requiredResumePoint != response.State)
         {
             _logger.Error("Unexpected resume point - expected {Expected} but got {Actual}", requiredResumePoint, response.State);
+            RecordOutcome(GaiaStepFailure.ResumePointMismatch);
             return null;
         }
 
@@ -122,10 +192,17 @@
         }
 
         var packet = await WaitForNotification(UpdateControlOperations.UPGRADE_START_CFM);
+        if (packet is null)
+        {
+            // WaitForNotification has already recorded the cause.
+            return false;
+        }
+
         // Fails if there is no data or if the first byte is nonzero; empty data counts as success.
         // For example, [0] gives true, [1] gives false and [] gives true.
-        if (packet?.Data is null || packet.Data.Any() && packet.Data[0] != 0)
-        {
+        if (packet.Data is null || packet.Data.Any() && packet.Data[0] != 0)
+        {
+            RecordOutcome(GaiaStepFailure.StartRefused);
             return false;
         }
 
@@ -149,14 +226,22 @@
 
         // The request is checked against firmwareBinarySize, so a request that would read past the
         // end of the image returns null.
-        return packet.TryExtractGaiaDataRequest(firmwareBinarySize, out GaiaDataRequest? dataRequest, _logger) ? dataRequest : null;
+        if (!packet.TryExtractGaiaDataRequest(firmwareBinarySize, out GaiaDataRequest? dataRequest, _logger))
+        {
+            RecordOutcome(GaiaStepFailure.InvalidResponse);
+            return null;
+        }
+
+        return dataRequest;
     }
 
     public async Task<bool> SendFirmwareBinaryPacket(byte[] data, Action<uint>? onPayloadProcessed, bool isLastRequest)
     {
         // isLastRequest and the progress callback pass straight to the RWCP sender, which sets the
         // last-packet flag on the chunks it builds.
-        return await _dataRWCP.SendData(data, onPayloadProcessed, isLastRequest);
+        var sent = await _dataRWCP.SendData(data, onPayloadProcessed, isLastRequest);
+        RecordOutcome(sent ? GaiaStepFailure.None : GaiaStepFailure.DataTransferFailed);
+        return sent;
     }
 
     public async Task<bool> ValidateTransferredFirmwareBinary()
@@ -241,13 +326,32 @@
         var packet = new GaiaV2GATTPacket(command, payload ?? [], false);
         _logger.Information("[{Caller}] Sending GaiaV2GATTPacket {Packet}", caller, packet);
 
+        // Clears what an earlier step left behind, so a success always reads as None.
+        RecordOutcome(GaiaStepFailure.None);
+
         // If the write fails, the method returns at once without waiting on the listener.
         if (!await _command.WriteValueWithResultAsync(packet.ToBytes()))
         {
-            return null;
-        }
-
-        return await _responseListener.NextMatchingResponse(command);
+            RecordOutcome(GaiaStepFailure.CommandNotWritten);
+            return null;
+        }
+
+        var response = await _responseListener.NextMatchingResponse(command);
+        if (response is null)
+        {
+            RecordOutcome(GaiaStepFailure.NoCommandResponse);
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Sets both failure properties together, so a device error code never outlives its failure.
+    /// </summary>
+    private void RecordOutcome(GaiaStepFailure failure, UpdateResponseCodes? deviceError = null)
+    {
+        LastFailure = failure;
+        LastDeviceError = deviceError;
     }
 
     /// <summary>
@@ -257,6 +361,10 @@
     /// </summary>
     private async Task<GaiaNotificationPacket?> WaitForNotification(UpdateControlOperations expectedOperation, TimeSpan? timeoutOverride = null)
     {
+        // NextDataRequestAsync waits without sending a command first, so the reset is needed here
+        // too.
+        RecordOutcome(GaiaStepFailure.None);
+
         var timeout = timeoutOverride ?? GaiaConstants.GaiaNotificationTimeout;
         var notificationResponse = await _responseListener.NextMatchingNotification(expectedOperation, timeout);
 
@@ -266,26 +374,48 @@
             return notificationResponse;
         }
 
-        // A timeout, or a mismatched notification that is not a readable error, ends here without
-        // any abort exchange.
-        if (notificationResponse is null || !notificationResponse.TryExtractErrorNotificationResponseCode(out UpdateResponseCodes code, _logger))
-        {
+        // A timeout, or a mismatched notification that is not a readable error, ends in one of the
+        // next two branches without any abort exchange.
+        if (notificationResponse is null)
+        {
+            RecordOutcome(GaiaStepFailure.NotificationTimeout);
+            return null;
+        }
+
+        if (!notificationResponse.TryExtractErrorNotificationResponseCode(out UpdateResponseCodes code, _logger))
+        {
+            RecordOutcome(GaiaStepFailure.UnexpectedNotification);
             return null;
         }
 
         _logger.Error("Received error notification {Code}", code);
 
+        await ConfirmErrorAndAbort(notificationResponse);
+
+        // Recorded only now, because the commands sent during the exchange record their own
+        // outcome.
+        RecordOutcome(GaiaStepFailure.DeviceError, code);
+        // Null even after a clean abort, because the step the caller asked for did not complete.
+        return null;
+    }
+
+    /// <summary>
+    /// Confirms a device error and aborts the upgrade, stopping at the first part that fails.
+    /// Passing caller through keeps the waiting method's name in the log.
+    /// </summary>
+    private async Task ConfirmErrorAndAbort(GaiaNotificationPacket errorNotification, [CallerMemberName] string? caller = null)
+    {
         // The error response echoes the device's error data back as the confirmation.
-        var confirmErrorPacket = new GaiaNotificationPacket(UpdateControlOperations.UPGRADE_ERROR_RES, notificationResponse.Data);
-        if (!await SendCommandWithAcknowledgement(V2Commands.VmUpgradeControl, confirmErrorPacket.ToBytes()))
-        {
-            return null;
+        var confirmErrorPacket = new GaiaNotificationPacket(UpdateControlOperations.UPGRADE_ERROR_RES, errorNotification.Data);
+        if (!await SendCommandWithAcknowledgement(V2Commands.VmUpgradeControl, confirmErrorPacket.ToBytes(), caller))
+        {
+            return;
         }
 
         var abortPacket = new GaiaNotificationPacket(UpdateControlOperations.UPGRADE_ABORT_REQ);
-        if (!await SendCommandWithAcknowledgement(V2Commands.VmUpgradeControl, abortPacket.ToBytes()))
-        {
-            return null;
+        if (!await SendCommandWithAcknowledgement(V2Commands.VmUpgradeControl, abortPacket.ToBytes(), caller))
+        {
+            return;
         }
 
         // The abort confirmation is awaited directly on the listener with its own timeout, not
@@ -294,12 +424,10 @@
         var abortResponse = await _responseListener.NextMatchingNotification(UpdateControlOperations.UPGRADE_ABORT_CFM, GaiaConstants.GaiaAbortRequestTimeout);
         if (abortResponse is null)
         {
-            return null;
+            return;
         }
 
         _logger.Information("Successfully handled error notification and aborted firmware update");
-        // Null even after a clean abort, because the step the caller asked for did not complete.
-        return null;
     }
 
     private static byte[] CreateRWCPFirmwareDataPacket(byte[] payload, bool isLastPacket)
